Recipient handling on the email screen is inconsistent between checking and sending. An address typed for a party without one is refused when To is blank. A stray separator either blocks the form or breaks the send, and repeated addresses get duplicate copies. Party-wise sends skip the To format check and can go out with nobody in To.

Every address should be split, checked and de-duplicated by the same rules, with To winning over CC and CC over BCC. Validation messages should name the bad addresses. Parties whose stored email is malformed should be asked for like missing ones, and malformed answers asked again.

The root of this is that the recipients of a send are worked out several times, each time by slightly different rules. The validation method splits the three text fields one way, the message building splits them again with trimming and blank filtering, and the party addresses join in only at the end, after the checks have run. Anything that falls between those readings either gets refused wrongly or reaches the mail service unchecked.

The clearest failure is the ask-email path. When the user answers the dialog for a party without an address, the entry goes into `_collectedEmails` and, if the user chooses, into the master; the To text is not touched. Once the sequence ends, the send runs again and tests `string.IsNullOrWhiteSpace(this.to)`. If the share basis is neither party-wise nor "As Specified Below", and To is blank, the user has just supplied a recipient and is told that "'To' email address cannot be empty."

Take that case with values: `to` is "", the basis is "", and the dialog yields one address, call it P. Under the present lines the check fails on the blank text even though `_collectedEmails` holds P and would have been appended further down. Under the new lines the To list is resolved first, from the typed text and then the party addresses, so it is [P], its count is 1, and the send goes on. `recipientEmail` becomes P as well, where today it could only come from the typed text.

The second failure is separators. With `cc` equal to ";", validation splits with `RemoveEmptyEntries`, gets no entries, and finds nothing invalid. The building step then sees non-blank text, produces an empty list, and calls `First()` on it, which throws an InvalidOperationException. The opposite happens when a valid address is followed by "; ": validation sees a lone space as an entry, `isValidEmail` returns false for it, and the field is rejected, although the building step would have dropped that space quietly.

So I want a single splitter, `splitAddresses`, that cuts on both separators, trims, and drops blanks, and I want every reader of an address field to go through it. With it, ";" gives an empty list, which for CC simply means no CC and `ccAddress` of "". The address followed by "; " gives one entry and passes. A To of just ";" gives nothing, so without party addresses it now meets the empty-To message instead of slipping past it.

Duplicates are the third matter. The present `Distinct()` compares exact strings, so an address that differs only in letter case between the To box and the stored party email survives twice. The To box probably lower-cases its text while the collected values keep their stored casing, which would make that easy to hit. It also looks only at To, so somebody named in both To and CC appears in both lists.

I resolve all three lists in one pass over a shared, case-insensitive `HashSet`. The order of the pass is the priority: typed To, party addresses, CC, then BCC. The first occurrence stays where it is and later ones are left out, so typed addresses still come first and the most prominent field wins. I considered passing a comparer to `Distinct` and stopping there, but that would leave the overlap between fields, and it would not help the empty-To check, which needs the combined list earlier.

Dropping a CC that repeats a To address has a consequence for the remembered values. Today the first entry of the built CC list is what gets saved when `rememberCC` is on. If the only CC address also stands in To, the resolved CC list is empty and `ccAddress` is "", so saving that would overwrite the remembered CC with a blank. I therefore take the value to remember from the typed field, first entry, and skip the save when there is none. For an ordinary CC that is the same address as today, and BCC works the same way.

Party-wise sends need care because they skip the To check altogether, on the grounds that recipients come from the parties. Yet whatever is typed in To is still put into the recipient list. I check the To format on every basis. A blank To stays allowed for party-wise as long as some party supplies an address. If nobody does, for instance because every party was skipped, the send now stops with its own message, since telling that user to fill in To would point at the wrong cause. This also refuses a party-wise mail that has only CC or BCC addresses, which I accept as part of the requirement.

Stored party emails are the remaining unchecked source. A master may hold two addresses in one field, and today that text is added as one entry. I split it on loading. If any piece is malformed, I treat the party as missing instead of keeping only the good pieces, because silently dropping one would hide the bad data. The existing prompt then gives the user a way to supply a good address and, if they choose, to store it. The warning has to say "missing or not valid" so that its text remains true for both kinds.

That choice makes the dialog's answer matter too. The dialog may already validate its entry; that still has to be checked, but I do not want to rely on it here. A non-blank answer that does not split into well-formed addresses is neither collected nor saved to the master. Instead a warning names the party and, once acknowledged, opens the dialog for the same index. I use `ShowWarning` with its callback, as the first prompt does, so the message and the dialog do not compete. A blank OK still moves on to the next party.

Validation keeps working on the raw fields and not on the resolved lists. If "foo" is typed in both To and CC, the resolved lists would hold it only under To, and the user would discover the CC problem on the next attempt. Reading the fields separately reports both at once. The message keeps its opening words and puts the offending entries in brackets after each field name, so that input gives "To (foo), CC (foo)" after the colon. In a long list this saves hunting for the bad one.

One thing I deliberately leave alone: when the basis is not "As Specified Below", party addresses are still appended even if the user removed them from To. The present comment states that as intended, and changing it would be a different decision. The public surface stays put as well. The view constructs this view model, subscribes to the start and complete events, and executes `sendCommand`, and none of that is affected.

Tests should pin down the blank To with a collected address, CC of ";", an address followed by "; ", the same address in different casing across To and the party list, and one address in all three fields ending up only in To. They should also cover a remembered CC that repeats To being saved as typed, a party-wise send with no addresses being refused, a malformed To under party-wise being named in the message, and a malformed stored email landing in the missing list. For the dialog, a bad answer should reopen the same party and save nothing.

@@ -87,7 +87,7 @@
       /// </summary>
       private List<string> _collectedEmails;
       /// <summary>
-      /// Parties that have no stored email. While non-empty, SendEmail detours into the prompt
+      /// Parties with no stored email, or a malformed one. While non-empty, SendEmail detours into the prompt
       /// sequence, unless the share basis is "As Specified Below".
       /// </summary>
       private List<(int MasterCode, string MasterName)> _missingEmailMasters;
@@ -360,8 +360,9 @@
       /// <summary>
       /// Reads the voucher's transaction rows, takes the distinct non-zero MasterCode1 values (for
       /// example [5, null, 5, 9] gives [5, 9]), and keeps those that getPartyList returns. Each
-      /// party's email then goes either to _collectedEmails or to _missingEmailMasters. Early
-      /// returns and swallowed exceptions leave both lists as they were.
+      /// party's stored text is split into single addresses, which go to _collectedEmails when all
+      /// of them are well formed; otherwise the party goes to _missingEmailMasters. Early returns
+      /// and swallowed exceptions leave both lists as they were.
       /// </summary>
       private void loadPartyEmailsFromVoucher(long vchCode)
       {
@@ -391,9 +392,12 @@
             foreach (var masterCode in partyCodes)
             {
                string email = accountRepo.getEmailByMasterCode(masterCode);
-               if (!string.IsNullOrWhiteSpace(email))
+               var addresses = splitAddresses(email);
+               // One malformed address is enough to ask for the party again, so that bad data is
+               // not dropped silently.
+               if (addresses.Count > 0 && addresses.All(isValidEmail))
                {
-                  _collectedEmails.Add(email);
+                  _collectedEmails.AddRange(addresses);
                }
                else
                {
@@ -474,8 +478,8 @@
       }
 
       /// <summary>
-      /// Accepts both spellings in any case. When true, To may be empty and is not format-checked,
-      /// because recipients come from the parties.
+      /// Accepts both spellings in any case. When true, recipients are expected to come from the
+      /// parties, so a send without any recipient is reported as a lack of party emails.
       /// </summary>
       private bool isPartyWise()
       {
@@ -483,15 +487,15 @@
       }
 
       /// <summary>
-      /// Lists the names of parties that have no email. After the warning is acknowledged, it
-      /// starts the per-party dialog at index 0.
+      /// Lists the names of parties that have no usable email. After the warning is acknowledged,
+      /// it starts the per-party dialog at index 0.
       /// </summary>
       public void promptForMissingEmails()
       {
          if (_missingEmailMasters == null || _missingEmailMasters.Count == 0) return;
 
          var missingNames = _missingEmailMasters.Select(m => m.MasterName).ToList();
-         string warningMessage = "Email IDs are not present for:\n" + string.Join(", ", missingNames);
+         string warningMessage = "Email IDs are missing or not valid for:\n" + string.Join(", ", missingNames);
 
          PopupService.Instance.ShowWarning("Missing Email IDs", warningMessage, () =>
          {
@@ -500,7 +504,8 @@
       }
 
       /// <summary>
-      /// Shows one ask-email dialog per missing party; each dialog close advances the index. Past
+      /// Shows one ask-email dialog per missing party; OK and skip advance the index, while a
+      /// malformed entry brings the dialog up again for the same party. Past
       /// the last entry, the list is cleared and SendEmail runs again, which now passes the
       /// missing-email check. Cancel stops without clearing, so the next send prompts again.
       /// </summary>
@@ -550,7 +555,19 @@
                var enteredEmail = askEmailVm.emailId?.Trim();
                if (!string.IsNullOrWhiteSpace(enteredEmail))
                {
-                  _collectedEmails.Add(enteredEmail);
+                  // A malformed entry is neither collected nor saved; the same party is asked
+                  // again once the warning is acknowledged.
+                  var enteredAddresses = splitAddresses(enteredEmail);
+                  if (enteredAddresses.Count == 0 || !enteredAddresses.All(isValidEmail))
+                  {
+                     PopupService.Instance.ShowWarning("Invalid Email ID", "Please enter a valid email address for " + masterName + ".", () =>
+                     {
+                        showAskEmailSequence(index);
+                     });
+                     return;
+                  }
+
+                  _collectedEmails.AddRange(enteredAddresses);
 
                   // A failed save to the master is reported, but the typed address is still used
                   // and the sequence continues.
@@ -588,33 +605,76 @@
       }
 
       /// <summary>
-      /// Splits each field on ';' and ','. It returns null when all are valid, or a message naming
-      /// the bad fields, such as "Please enter a valid email address in: To, BCC".
+      /// Splits an address text on ';' and ',', trims each entry and drops blank ones, so "a; ;b"
+      /// gives [a, b]. Null, empty or separator-only text gives an empty list.
+      /// </summary>
+      private static List<string> splitAddresses(string addressText)
+      {
+         return (addressText ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+               .Select(e => e.Trim()).Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+      }
+
+      /// <summary>
+      /// The resolved addresses of one send. No address occurs twice, within a list or across them.
+      /// </summary>
+      private class RecipientLists
+      {
+         public List<string> toList { get; } = new List<string>();
+         public List<string> ccList { get; } = new List<string>();
+         public List<string> bccList { get; } = new List<string>();
+      }
+
+      /// <summary>
+      /// Works out who receives the message. Typed To addresses come first, then the party emails
+      /// if asked for, then CC and BCC. An address already taken by an earlier source is left out
+      /// of the later ones, ignoring case.
+      /// </summary>
+      private RecipientLists resolveRecipients(bool includePartyEmails)
+      {
+         var recipients = new RecipientLists();
+         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         addNewAddresses(recipients.toList, splitAddresses(to), seen);
+         if (includePartyEmails && _collectedEmails != null)
+            addNewAddresses(recipients.toList, _collectedEmails, seen);
+
+         addNewAddresses(recipients.ccList, splitAddresses(cc), seen);
+         addNewAddresses(recipients.bccList, splitAddresses(bcc), seen);
+
+         return recipients;
+      }
+
+      private static void addNewAddresses(List<string> target, List<string> addresses, HashSet<string> seen)
+      {
+         foreach (string address in addresses)
+         {
+            if (seen.Add(address))
+               target.Add(address);
+         }
+      }
+
+      /// <summary>
+      /// Adds an entry such as "To (foo; bar)" when the field holds malformed addresses.
+      /// </summary>
+      private void addInvalidField(List<string> invalidFields, string fieldName, string addressText)
+      {
+         var invalidAddresses = splitAddresses(addressText).Where(address => !isValidEmail(address)).ToList();
+         if (invalidAddresses.Count > 0)
+            invalidFields.Add(fieldName + " (" + string.Join("; ", invalidAddresses) + ")");
+      }
+
+      /// <summary>
+      /// Checks the typed fields separately, so an address that is wrong in two fields is reported
+      /// for both. It returns null when all are valid, or a message naming the bad fields and
+      /// addresses, such as "Please enter a valid email address in: To (foo), BCC (bar)".
       /// </summary>
       private string validateEmailFields()
       {
          var invalidFields = new List<string>();
 
-         if (!isPartyWise() && !string.IsNullOrWhiteSpace(to))
-         {
-            var toEmails = to.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (toEmails.Any(email => !isValidEmail(email)))
-               invalidFields.Add("To");
-         }
-
-         if (!string.IsNullOrWhiteSpace(cc))
-         {
-            var ccEmails = cc.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (ccEmails.Any(email => !isValidEmail(email)))
-               invalidFields.Add("CC");
-         }
-
-         if (!string.IsNullOrWhiteSpace(bcc))
-         {
-            var bccEmails = bcc.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (bccEmails.Any(email => !isValidEmail(email)))
-               invalidFields.Add("BCC");
-         }
+         addInvalidField(invalidFields, "To", to);
+         addInvalidField(invalidFields, "CC", cc);
+         addInvalidField(invalidFields, "BCC", bcc);
 
          if (invalidFields.Count > 0)
             return "Please enter a valid email address in: " + string.Join(", ", invalidFields);
@@ -646,9 +706,13 @@
 
          try
          {
-            if (!isPartyWise() && string.IsNullOrWhiteSpace(this.to))
-            {
-               PopupService.Instance.ShowError("Validation Error", "'To' email address cannot be empty.");
+            // Party emails count as recipients here, so To may be blank when a party supplies one.
+            RecipientLists recipients = resolveRecipients(notSpecifiedBelow);
+            if (recipients.toList.Count == 0)
+            {
+               PopupService.Instance.ShowError("Validation Error", isPartyWise()
+                  ? "There is no party email address to send to."
+                  : "'To' email address cannot be empty.");
                return;
             }
 
@@ -696,53 +760,22 @@
                messageToSend = new EmailDTO();
             }
 
-            // Split to field
-            var toList = (this.to ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                  .Select(e => e.Trim()).Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
-            messageToSend.recipientEmail = toList.FirstOrDefault() ?? "";
-
-            // Append collected party emails for primary recipients unless 'As Specified Below' is selected
-            var allToEmails = new List<string>(toList);
-            if (_collectedEmails != null && _collectedEmails.Count > 0 && notSpecifiedBelow)
-            {
-               allToEmails.AddRange(_collectedEmails);
-            }
-            // Typed addresses come first, then party emails; Distinct removes exact duplicate
-            // strings.
-            messageToSend.recipientEmailList = allToEmails.Distinct().ToList();
+            // Typed addresses come first, then party emails unless 'As Specified Below' is
+            // selected. The list is known to be non-empty from the check above.
+            messageToSend.recipientEmail = recipients.toList[0];
+            messageToSend.recipientEmailList = recipients.toList;
             
             messageToSend.subject = this.subject ?? "";
             messageToSend.emailHeader = this.header ?? "";
             messageToSend.emailFooter = this.footer ?? "";
             messageToSend.emailBody = "";
 
-            if (!string.IsNullOrWhiteSpace(this.cc))
-            {
-               if (messageToSend.ccAddressList == null)
-                  messageToSend.ccAddressList = new List<string>();
-               // The CC list replaces any earlier list, and ccAddress keeps its first entry; the
-               // BCC block below works the same way.
-               messageToSend.ccAddressList = this.cc.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
-               messageToSend.ccAddress = messageToSend.ccAddressList.First();
-            }
-            else
-            {
-               messageToSend.ccAddressList = new List<string>();
-               messageToSend.ccAddress = "";
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.bcc))
-            {
-               if (messageToSend.bccAddressList == null)
-                  messageToSend.bccAddressList = new List<string>();
-               messageToSend.bccAddressList = this.bcc.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
-               messageToSend.bccAddress = messageToSend.bccAddressList.First();
-            }
-            else
-            {
-               messageToSend.bccAddressList = new List<string>();
-               messageToSend.bccAddress = "";
-            }
+            // The lists replace those of any earlier send, and the single address fields keep the
+            // first entry, or "" when the list is empty.
+            messageToSend.ccAddressList = recipients.ccList;
+            messageToSend.ccAddress = recipients.ccList.FirstOrDefault() ?? "";
+            messageToSend.bccAddressList = recipients.bccList;
+            messageToSend.bccAddress = recipients.bccList.FirstOrDefault() ?? "";
 
             // Cleared because the config object is reused, so attachments from an earlier send on
             // this screen must not carry over.
@@ -765,13 +798,17 @@
             string message = string.Empty;
             if (loadedEmailConfig != null)
             {
-               if (loadedEmailConfig.rememberCC && !string.IsNullOrWhiteSpace(this.cc))
+               // Taken from the typed fields, because an address that is also in To is left out of
+               // the message's CC/BCC and must not blank the remembered value.
+               string ccToRemember = splitAddresses(this.cc).FirstOrDefault();
+               string bccToRemember = splitAddresses(this.bcc).FirstOrDefault();
+               if (loadedEmailConfig.rememberCC && ccToRemember != null)
                {
-                  mailService.saveEmailToHelp2(messageToSend.ccAddress, true, ref message);
+                  mailService.saveEmailToHelp2(ccToRemember, true, ref message);
                }
-               if (loadedEmailConfig.rememberBCC && !string.IsNullOrWhiteSpace(this.bcc))
+               if (loadedEmailConfig.rememberBCC && bccToRemember != null)
                {
-                  mailService.saveEmailToHelp2(messageToSend.bccAddress, false, ref message);
+                  mailService.saveEmailToHelp2(bccToRemember, false, ref message);
                }
             }
             IsSending = true;
